The system paths response can list one plugin folder twice when the settings spell it differently: once with a trailing separator and once without, or on Windows in different letter case. Each plugin folder should appear once, in its first spelling, so the desktop shell doesn't show phantom duplicates.

PluginFolders is built with Distinct and StringComparer.Ordinal, so two entries collapse only when they match character for character. That is stricter than what a folder path means. The entries are probably already resolved through Path.GetFullPath, but that call keeps a trailing separator and does not unify letter case, so resolving alone does not make two spellings of one folder equal.

With "/app/plugins" and "/app/plugins/" in the list, the present comparison returns both. Comparing them without the trailing separator returns only "/app/plugins", or only "/app/plugins/" if that one comes first. On Windows, "C:\Welvoro\Plugins" and "c:\welvoro\plugins" also come back as two entries today and should become one. On Linux, "/app/Plugins" and "/app/plugins" can be two real folders, so they have to stay separate.

I could trim every entry before Distinct, but that would also alter the text of a folder that is configured only once with a trailing separator. DistinctBy lets me use the trimmed path purely as the key and return the entry as it came, so a list without duplicates reads exactly as before. Path.TrimEndingDirectorySeparator suits the key better than a plain TrimEnd because it leaves a root such as "/" intact. For letter case I ignore it only on Windows. macOS volumes are often case-insensitive too, but not always, and showing a duplicate there is less harmful than hiding a real folder. A Windows directory switched to case-sensitive mode is rare enough to accept.

Symbolic links that lead to the same place still count as separate folders, since only the path text is compared. Tests should pin down the trailing separator pair in both orders, a lone entry that keeps its separator, the root folder, and the case pair with an expectation that depends on the operating system.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed partial class SystemInfoService
 {
+    // Windows treats folder names that differ only in letter case as the same folder.
+    private static readonly StringComparer PluginFolderComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     private readonly WelvoroConfiguration _configuration;
     private readonly string? _configurationPath;
     private (DateTime, TimeSpan)? _lastSample;
@@ -58,8 +63,17 @@
             TradingSettingsFile = Path.Combine(dataFolder, "execution", "trading-settings.json"),
             ConfigFile = _configurationPath == null ? null : Path.GetFullPath(_configurationPath),
             McpHttpPath = _configuration.Mcp?.HttpPath ?? "/mcp",
-            PluginFolders = pluginFolders.Distinct(StringComparer.Ordinal).ToList(),
+            PluginFolders = DistinctPluginFolders(pluginFolders),
             DataFolderExists = Directory.Exists(dataFolder)
         };
     }
+
+    // "/app/plugins" and "/app/plugins/" are one folder. The trimmed path serves only as the
+    // comparison key, so the first spelling is reported as it was resolved.
+    private static List<string> DistinctPluginFolders(IEnumerable<string> folders)
+    {
+        return folders
+            .DistinctBy(static folder => Path.TrimEndingDirectorySeparator(folder), PluginFolderComparer)
+            .ToList();
+    }
 }
